Water surfaces, floating crates, blood pools, wet strips and slopes can only be placed square to the world axes, and a slope can only climb toward +x. A level or test that needs a ramp climbing another way, or a puddle laid diagonally across a doorway, has no clean way to get one. Turning the result afterwards leaves half of a wet strip behind and destroys a slope's tilt. Let callers choose which way each of these pieces faces when placing it. Calls that give no direction must produce the same pieces as today.

These builders take a position and some sizes, and none takes a direction. A water surface runs its width along x and its length along z, a blood pool takes a size vector that means the same, and a slope builds its rotation from the angle alone, so it always climbs toward +x. That suits a layout on a grid, but not a ramp against a north wall or a strip across a passage that runs at a slant.

For a single flat piece a caller can work around this, because the builder returns the object and its transform can be turned. The wet strip breaks that idea. It makes two boxes, a solid floor tagged Water and a trigger surface 0.2 above the centre, and returns only the surface. Turning what comes back leaves the floor where it was, so the part that should wet the feet no longer lies under the water drawn above it.

The slope is worse. Its tilt lives in the same rotation a caller would overwrite, so assigning a plain turn lays the ramp flat. Even a caller who composes the two rotations correctly turns the slab about its own centre, and the foot drifts away from the point that was asked for. The builder is the only place that knows the foot is the pivot, so the direction has to go in there.

I settle on one convention for all five pieces: a heading in degrees about the vertical, clockwise seen from above, which is what a positive y angle means in Unity. At 90 the +x side of a piece points to -z and its +z side points to +x. It is easy to guess this wrongly for the slope, where 90 climbs toward -z and not +z, so I state it at the top of the file and spell out the four main directions beside the slope.

The heading arrives through a second overload of each builder, with the present signature forwarding a heading of 0. An optional parameter would be shorter, but it would alter the signature of five public methods, and nothing around here uses optional parameters. With overloads the short forms keep their exact shape, including for anyone who passes one as a method group, and there is still only one body per piece, so the two forms cannot drift apart.

The four upright pieces share a tiny private helper that sets the rotation from the heading. The slope does not use it, since it needs the tilt and the heading together. Quaternion.Euler applies z first, then x, then y, so putting the heading in the y slot next to the angle in the z slot tilts the slab and afterwards swings it round. That is the order I want: the lower edge stays level on the floor and the steepness does not depend on the direction. The centre calculation already rotates its offset by the same quaternion, so it keeps the foot fixed without any change.

Take the slope placed at foot (7.5, 0, 11) with angle 60, length 2.5 and width 3. Today its centre comes out near (8.34, 0.96, 11) and its upper edge is centred near (8.75, 2.17, 11). Through the short form the heading is 0, the quaternion has the same three angles as before, and those numbers stand. With a heading of 90 the centre moves to about (7.5, 0.96, 10.16) and the upper edge to about (7.5, 2.17, 9.75): the same climb, now toward -z from the same foot.

For the wet strip, consider width 1 and length 3 around (14, 0, -3.5). Today both boxes span x from 13.5 to 14.5 and z from -5 to -2. At a heading of 90 both span 3 along x and 1 along z around the same centre. The two boxes are offset from the centre only vertically, so turning each about its own middle keeps them stacked at every heading. The strip therefore turns its floor itself and hands the same heading to the water surface.

The floating crate gets its turn before the rigidbody is added, so the body starts out in the requested pose and does not have to be moved into it. The ripple objects are created under the crate's transform afterwards and belong to it either way. What the crate does later is up to physics: the heading is only how it starts, and the comment says so.

At a heading of 0 the upright pieces now have a rotation assigned where none was assigned before. It is the identity, and Box probably leaves a fresh object at identity too, since the slope treats it as an unturned slab and sets the whole rotation itself. That is the one assumption worth confirming in Box before relying on the short forms being unchanged. Headings outside 0 to 360, or negative ones, need no special handling because the angle simply wraps.

I leave the second level's own layout alone. Its strip and pool surface are placed for the walls as they stand, and turning anything there would change play for no reason. The callers I know of use the short forms, including the steep slope of 60 degrees in a scene and the walkable one of 30 degrees in the third-person tests, and those calls compile and resolve exactly as they do now.

Tests should pin the direction as well as the fact of turning. A ray cast down just on the -z side of the foot of a slope with heading 90 should meet the ramp, and one on its +x side, beyond half the width, should not. For a wet strip with unequal sides, a point inside the turned outline but outside the straight one should find both the floor and the surface, which catches a floor left behind. A last check compares the short form of each builder with a heading of 0 for equal position and rotation.

@@ -1,5 +1,7 @@
 // Builders of the third-person player and of water: the rig TPSAnimation expects, water surfaces, floating
-// bodies and blood. Art is blank, as in Rigs.
+// bodies, blood and slopes. Art is blank, as in Rigs.
+// A heading turns a piece about the vertical, in degrees clockwise seen from above: at 90 its +x side points
+// to -z and its +z side to +x. The builders without a heading place the piece along the axes (heading 0).
 using UnityEngine;
 
 public static partial class Rigs
@@ -223,15 +225,36 @@
 	// A water surface: a thin trigger tagged Water at the surface level (rays from above and from below meet it).
 	public static GameObject Water(Vector3 surfaceCenter, float width, float length)
 	{
+		return Water(surfaceCenter, width, length, 0f);
+	}
+
+	// The same surface turned about its centre: at heading 0 width runs along x and length along z,
+	// at 90 the other way round.
+	public static GameObject Water(Vector3 surfaceCenter, float width, float length, float heading)
+	{
 		GameObject go = Box("Water", surfaceCenter - new Vector3(0f, 0.01f, 0f), new Vector3(width, 0.02f, length), true);
 		go.tag = "Water";
+		TurnAboutVertical(go, heading);
 		return go;
+	}
+
+	// Turns an upright piece about its own centre to the heading; a slope sets its tilt and heading together instead.
+	static void TurnAboutVertical(GameObject go, float heading)
+	{
+		go.transform.rotation = Quaternion.Euler(0f, heading, 0f);
 	}
 
 	// A crate that floats: a rigidbody with WaterInteractions in advanced mode, lifted while submerged.
 	public static Rigidbody FloatingCrate(Vector3 position)
 	{
+		return FloatingCrate(position, 0f);
+	}
+
+	// The same crate starting out turned; the heading is only its first pose, physics moves it from there.
+	public static Rigidbody FloatingCrate(Vector3 position, float heading)
+	{
 		GameObject go = Box("Crate", position, Vector3.one * 0.5f, false);
+		TurnAboutVertical(go, heading);   // before the rigidbody, so the body starts in this pose
 		Rigidbody body = go.AddComponent<Rigidbody>();
 		WaterInteractions water = go.AddComponent<WaterInteractions>();
 		water.advanced = true;
@@ -243,7 +266,14 @@
 	// A pool of blood: walking out of it starts a trail of bloody footprints.
 	public static FootPrintsStarter Blood(Vector3 center, Vector3 size)
 	{
+		return Blood(center, size, 0f);
+	}
+
+	// The same pool turned about its centre; size is measured along the pool's own sides, before the turn.
+	public static FootPrintsStarter Blood(Vector3 center, Vector3 size, float heading)
+	{
 		GameObject go = Box("Blood", center, size, true);
+		TurnAboutVertical(go, heading);
 		FootPrintsStarter starter = go.AddComponent<FootPrintsStarter>();
 		starter.footprintsType = FootprintsType.Blood;
 		return starter;
@@ -270,15 +300,32 @@
 	// A shallow strip of water to wade through: a floor tagged Water (FootPrints wets the feet on it) under its surface.
 	public static GameObject WetStrip(Vector3 center, float width, float length)
 	{
-		Box("Wet floor", center + new Vector3(0f, 0.02f, 0f), new Vector3(width, 0.04f, length), false).tag = "Water";
-		return Water(center + new Vector3(0f, 0.2f, 0f), width, length);
+		return WetStrip(center, width, length, 0f);
+	}
+
+	// The same strip turned about its centre, the floor and the surface together: only the surface is returned,
+	// so a caller turning that would leave the floor behind.
+	public static GameObject WetStrip(Vector3 center, float width, float length, float heading)
+	{
+		GameObject floor = Box("Wet floor", center + new Vector3(0f, 0.02f, 0f), new Vector3(width, 0.04f, length), false);
+		floor.tag = "Water";
+		TurnAboutVertical(floor, heading);
+		return Water(center + new Vector3(0f, 0.2f, 0f), width, length, heading);
 	}
 
 	// A ramp rising angle degrees toward +x: a slab whose top face starts on the floor at foot and runs length
 	// up the slope, width along z. Steeper than the controller's slope limit (45), the player slides down it.
 	public static GameObject Slope(Vector3 foot, float angle, float length, float width)
 	{
-		Quaternion tilt = Quaternion.Euler(0f, 0f, angle);
+		return Slope(foot, angle, length, width, 0f);
+	}
+
+	// The same ramp turned about its foot: it rises toward +x at heading 0, -z at 90, -x at 180 and +z at 270.
+	// Euler tilts the slab (z) before it turns it (y), so the lower edge stays level on the floor and the ramp
+	// is as steep whichever way it rises.
+	public static GameObject Slope(Vector3 foot, float angle, float length, float width, float heading)
+	{
+		Quaternion tilt = Quaternion.Euler(0f, heading, angle);
 		GameObject go = Box("Slope", foot - tilt * new Vector3(-length * 0.5f, 0.25f, 0f), new Vector3(length, 0.5f, width), false);
 		go.transform.rotation = tilt;
 		return go;
